After a charge attempt the app has to tell the customer why the payment failed, which card was used, and whether there is a web page to continue on. The charge model only offers raw values for this: an error of unknown JSON type, a whole card number string, a separate month and year, and a link that may be relative. Every page has to interpret these itself. Let the charge model offer display-ready versions of them, empty when there is nothing usable to show. The existing values and the JSON read or written must stay the same.

The charge classes currently mirror the response and do nothing more; the header comment says outright that no type carries logic. That is fine for reading the payload, but it pushes interpretation onto whoever shows the result of a payment. Four of the mapped values are awkward to show as they stand: the error, the card number, the expiration pair and the payment method link.

The error is the worst of them. ErrorMessage is declared as object, and its comment tells callers to check the runtime type before reading it. With a JSON string it holds a string, with a number a boxed number, and with a nested object a Json.NET token. A page that reads it with "as string" gets null for the nested case, and one that calls ToString throws on null and prints indented JSON for an object. Neither is something to put in front of a customer.

I want one read-only text beside it, ErrorText, that handles those shapes. If the value is a JContainer, I take the JValue leaves in document order, drop the blank ones and join the rest with a comma and a space. Anything else goes through Convert.ToString with the invariant culture, which also turns null into an empty string. A blank outcome becomes null, so a page has a single condition to test.

For example, an error_message of {"code":3001,"text":"declined"} gives a JObject today, whose default string form is several lines of JSON with braces and key names. ErrorText gives "3001, declined" for it. A plain "declined" gives "declined", and a JSON null gives null. I could look for a particular key inside the object instead, but nothing in the model says which key that would be, and guessing one would hide the message whenever the guess is wrong.

The simpler looking alternative is to retype ErrorMessage as string. I reject it because Json.NET would then fail on a nested object that it accepts now, and because any code that already inspects the runtime type would change behaviour. Keeping the object property and adding a derived one is compatible for every existing reader. The comment on ErrorMessage does need to point at the new text, since checking the type stops being the only option.

For the card, CardNumber is one string and a result page normally needs only its end. LastDigits trims it, takes the last four characters and returns them only if there are four and all are the digits 0 to 9. "411111XXXXXX1111" gives "1111", while a missing number, "123" or a value masked to the very end gives null. I compare against '0' and '9' directly because char.IsDigit also accepts digits from other scripts, which is not what a card ending means.

The expiration values are strings, and the comment there explains that this keeps the leading zero of a month such as "07". It does not guarantee that the zero is present in the first place, nor how many digits the year has. ExpirationText pads the month to two characters and shortens a four character year to its last two, so "7" with "2025" and "07" with "25" both read "07/25". If either half is blank the result is null, because half an expiration date is worse than none. I do not validate the month range; this is formatting, and a month of "13" would be shown as sent.

The link has a quieter trap. Url is a Uri that Json.NET builds from the string, and a relative string such as "/continue" is accepted there. Reading Scheme on a relative Uri throws InvalidOperationException, so a page that checks for http before opening a browser can fail on the check itself. RedirectUrl tests IsAbsoluteUri first and then the scheme, and returns the same Uri for http or https and null for everything else, including a missing link.

All four members carry JsonIgnore. Without it Json.NET would include public get-only properties when a charge is serialized, and any place that stores or forwards the object would suddenly emit extra keys. With it, the mapped properties and their keys are untouched. The values are computed on each read rather than filled in after deserialization, so an instance built by hand in a test or altered later still answers consistently, and the cost is trivial for objects this small.

I put each member on the class that owns its source data instead of gathering them on the root. The card and the payment method can be absent, and a caller already has to allow for that, so a null-conditional access reaches the new values naturally. The checkout code also works with a Card that has IdOpenpay and IsSelected members; that is probably a separate type, and since nothing here is renamed or retyped it should not be affected. I also leave out any judgement based on Status, because these lines do not establish which status values exist.

The header has to change along with this, since its claim about logic becomes false. It should say that the ignored members are computed from the mapped ones, and that the rule about absent keys leaving a default concerns the mapped properties. The new code needs System.Globalization, System.Linq and Newtonsoft.Json.Linq; the last belongs to the library already in use here, so no new dependency follows.

Tests should deserialize small payloads and pin ErrorText for null, a string, a number, a nested object and an empty object, the last giving null. They should cover a short and a masked card number, both year lengths, a missing month, and absolute, relative and non-web links. One more should serialize a filled charge and check that none of the new names appear. One case I accept as is: under default settings Json.NET may read an error string shaped like an ISO date as a DateTime, so its text would come out in invariant date format.

@@ -2,12 +2,17 @@
  * Deserialization shapes for a charge returned by the OpenPay payment API, mapped with
  * Newtonsoft.Json attributes from the snake_case keys of the response. ChargeOpenPay is the root
  * object and holds a nested Card, Fee and PaymentMethod, each filled in the same pass from its own
- * sub-object. No type carries logic. A key absent from the JSON leaves its property at the C#
+ * sub-object. The JsonIgnore members are computed on each read from the mapped ones, ready to show
+ * on a payment result page, and take no part in the JSON. A key absent from the JSON leaves its
+ * mapped property at the C#
  * default: null for strings and objects, and false, 0 or DateTimeOffset.MinValue for value types.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Net.NetworkInformation;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 namespace GartaTra.Legacy.Services.Models.OpenPay
 {
@@ -43,11 +48,32 @@
         /// <summary>
         /// Typed as object so any JSON value fits here: null, a plain string or number, or a
         /// Json.NET token for a nested object. Callers have to check its runtime type before
-        /// reading it.
+        /// reading it, or use ErrorText when they only need something to show.
         /// </summary>
         [JsonProperty("error_message")]
         public object ErrorMessage { get; set; }
 
+        /// <summary>
+        /// ErrorMessage as one line of text, or null when it holds nothing to show. For a nested
+        /// object or array this is its non-blank values in document order, without the key names.
+        /// </summary>
+        [JsonIgnore]
+        public string ErrorText
+        {
+            get
+            {
+                var container = ErrorMessage as JContainer;
+                var text = container == null
+                    ? Convert.ToString(ErrorMessage, CultureInfo.InvariantCulture)
+                    : string.Join(", ", container.Descendants()
+                        .OfType<JValue>()
+                        .Select(leaf => leaf.ToString(CultureInfo.InvariantCulture))
+                        .Where(leaf => !string.IsNullOrWhiteSpace(leaf)));
+
+                return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+            }
+        }
+
         [JsonProperty("order_id")]
         public string OrderId { get; set; }
 
@@ -93,6 +119,21 @@
         [JsonProperty("card_number")]
         public string CardNumber { get; set; }
 
+        /// <summary>
+        /// Last four digits of CardNumber, or null when it does not end in four digits.
+        /// </summary>
+        [JsonIgnore]
+        public string LastDigits
+        {
+            get
+            {
+                var number = (CardNumber ?? string.Empty).Trim();
+                var tail = number.Substring(Math.Max(0, number.Length - 4));
+
+                return tail.Length == 4 && tail.All(c => c >= '0' && c <= '9') ? tail : null;
+            }
+        }
+
         [JsonProperty("holder_name")]
         public string HolderName { get; set; }
 
@@ -106,6 +147,26 @@
         [JsonProperty("expiration_month")]
         public string ExpirationMonth { get; set; }
 
+        /// <summary>
+        /// Expiration as "07/25", or null when the month or the year is missing.
+        /// </summary>
+        [JsonIgnore]
+        public string ExpirationText
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(ExpirationMonth) || string.IsNullOrWhiteSpace(ExpirationYear))
+                {
+                    return null;
+                }
+
+                var month = ExpirationMonth.Trim().PadLeft(2, '0');
+                var year = ExpirationYear.Trim();
+
+                return month + "/" + (year.Length == 4 ? year.Substring(2) : year);
+            }
+        }
+
         [JsonProperty("allows_charges")]
         public bool AllowsCharges { get; set; }
 
@@ -151,5 +212,20 @@
         /// </summary>
         [JsonProperty("url")]
         public Uri Url { get; set; }
+
+        /// <summary>
+        /// Url when it is an absolute http or https address that a browser can open, else null.
+        /// </summary>
+        [JsonIgnore]
+        public Uri RedirectUrl
+        {
+            get
+            {
+                var isWebPage = Url != null && Url.IsAbsoluteUri
+                    && (Url.Scheme == Uri.UriSchemeHttp || Url.Scheme == Uri.UriSchemeHttps);
+
+                return isWebPage ? Url : null;
+            }
+        }
     }
 }
